A dock stores its wired address and its two wireless addresses exactly as the source reports them, with no normalising. Checking whether a known address belongs to a dock therefore fails whenever case or separators differ, for example "aa-bb-cc-dd-ee-ff" against "AA:BB:CC:DD:EE:FF". The model should be able to answer that question itself, across all three addresses, and leave the stored values unchanged.

The class keeps every value as a raw string. Its summary states that nothing is parsed, checked or normalised. That holds for the three addresses it carries: MACAddress, WLANSTAMAC and WLANAPMAC. A caller that wants to find the dock matching an address it got from somewhere else, such as a network scan or user input, has to compare strings. The same hardware address can be written with colons, dashes, dots or no separators, and in either case, so plain equality misses real matches. Each caller would also have to remember to check all three properties.

I want to add a public query method on the model that takes an address and reports whether it names any of the three interfaces. The stored strings stay exactly as given. I keep the behaviour on the object instead of normalising in the constructor or the setters, for two reasons. The class comment promises that values are kept as supplied, and the public setters mean any value fixed up at construction time could be overwritten later anyway. Normalising on each comparison is cheap for three short strings, and it always reflects the current property values. A private static helper does the normalising: it trims, drops ':', '-', '.' and spaces, and upper-cases the rest with the invariant culture. Both sides go through the same helper, so the comparison is symmetric.

For edge cases, a null, empty or separator-only argument normalises to an empty string and returns false immediately. Without that check, a blank query would match any dock whose address properties are null or empty, which would be a false hit. A null stored property normalises to the empty string, and that can never equal a non-empty wanted value. I deliberately do not check for hex digits or length. The class does not validate elsewhere, and something like "N/A" simply matches only the same text ignoring case and separators. The class summary says nothing is normalised, so I amend it to name this one comparison as the exception and to repeat that stored values are untouched. StringBuilder is used fully qualified, so no new using line is needed.

For example, take MACAddress "AA:BB:CC:DD:EE:FF" and a query of "aa-bb-cc-dd-ee-ff". Today a caller's equality check gives false. Under the new method both sides become "AABBCCDDEEFF" and the result is true. If the query is "aabb.ccdd.eeff" and the address is held only in WLANAPMAC, with MACAddress null, the result is also true. A query of null, or of just "::", gives false no matter what the dock holds.

Tests should cover these cases: a match ignoring case and separators on each of the three properties, no match for a different address, false for null, empty and separator-only queries even when all three properties are null, and a property changed through its setter after construction being picked up on the next call.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Holds one dock's settings and status, every value as a string. Nothing here parses, checks
-    /// or normalises a value, so null, empty or malformed text is stored as given. Callers must
-    /// interpret flags, numbers and addresses themselves.
+    /// or normalises a stored value, so null, empty or malformed text is stored as given. Callers
+    /// must interpret flags, numbers and addresses themselves. The one exception is HasMACAddress,
+    /// which compares addresses ignoring case and separators without changing what is stored.
     /// </summary>
     public class EtagInformation
     {
@@ -223,5 +224,43 @@
         public string ProxyEnable { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Reports whether the given address names one of this dock's interfaces: MACAddress,
+        /// WLANSTAMAC or WLANAPMAC. Letter case and the ':', '-', '.' and space separators are
+        /// ignored on both sides, so "aa-bb-cc-dd-ee-ff" matches "AA:BB:CC:DD:EE:FF". The stored
+        /// values are not changed. A null, empty or separator-only address matches nothing.
+        /// </summary>
+        public bool HasMACAddress(string mac)
+        {
+            string wanted = NormaliseMAC(mac);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            return wanted == NormaliseMAC(this.MACAddress)
+                || wanted == NormaliseMAC(this.WLANSTAMAC)
+                || wanted == NormaliseMAC(this.WLANAPMAC);
+        }
+
+        private static string NormaliseMAC(string mac)
+        {
+            if (string.IsNullOrEmpty(mac))
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(mac.Length);
+            foreach (char c in mac.Trim())
+            {
+                if (c == ':' || c == '-' || c == '.' || c == ' ')
+                {
+                    continue;
+                }
+                digits.Append(char.ToUpperInvariant(c));
+            }
+            return digits.ToString();
+        }
     }
 }
